Updating a list of order flavour rows spells out the written columns separately from updating a single row, so a column added to one can be missed in the other and the two would save different data. The batch update and batch delete also each carry their own copy of the same success tally. State each rule once, with results and signatures unchanged.

The single-row UpdateAsync writes detailId, orderId, tasteId and price on the row whose id matches. The list overload builds the same assignment again inside its loop, with item in place of entity. Nothing ties the two together, so a fifth column added to the first would silently be left unsaved by the second. DeleteByIdsAsync then repeats the loop around it: start from true, combine each outcome with &=, return the result.

I want the column list to live only in the single-row overload, with the list overload calling it for each item. Since that statement becomes the only definition of what an update writes, I lay it out with one column per line, so that a later addition is easy to spot. The assignments and the id condition stay as they are. The loop moves into a small private generic method, RunForAll, which takes the items and an operation returning bool. The type System.Func is written with its namespace, so no new import is needed.

The tempting shorter form is LINQ's All, but it stops at the first false. The present loops do not: &= on bool always evaluates its right side, so every item is attempted even after a failure. That is easy to lose in a tidy-up, so the helper keeps the explicit loop and its comment says so. For deletes I keep the direct DeleteById call in the lambda, because it is a single short call and it goes on receiving the same int value as today.

Take a list with ids 7, 8 and 9 where the update for 8 returns false. Under the present lines the result goes true, false, false, and row 9 is still updated. Under the new lines RunForAll calls UpdateAsync for 7, 8 and 9 in the same order, reaches the same false, and row 9 is updated too. With All, row 9 would have been skipped. For an empty id array both forms issue no delete and return true. A null list or array still fails at the foreach, only one call deeper, and an exception from one item still ends the run there.

The public signatures do not move. Other parts of the program use this class through InsertOrUpdate, Delete and AsQueryable, none of which are involved here. A test should pin three things: a list update stores the same four values as a single update of the same row, a failure in the middle yields false while later items are still processed, and empty input yields true for both batch methods. The existing comments on the batch methods remain accurate, so they need no rewording.

@@ -35,7 +35,15 @@
         {
             // Only detailId, orderId, tasteId and price are written, on the row whose id matches
             // entity.id.
-            return Change<weldetofoodordertask>().Update(a => new weldetofoodordertask() {detailId = entity.detailId ,orderId= entity.orderId,tasteId = entity.tasteId,price= entity.price}, a => a.id == entity.id);
+            return Change<weldetofoodordertask>().Update(
+                a => new weldetofoodordertask()
+                {
+                    detailId = entity.detailId,
+                    orderId = entity.orderId,
+                    tasteId = entity.tasteId,
+                    price = entity.price
+                },
+                a => a.id == entity.id);
         }
 
         /// <summary>
@@ -44,12 +52,7 @@
         /// </summary>
         public bool UpdateAsync(List<weldetofoodordertask> entity)
         {
-            var result = true;
-            foreach (var item in entity)
-            {
-                result &= Change<weldetofoodordertask>().Update(a => new weldetofoodordertask() {detailId = item.detailId ,orderId= item.orderId,tasteId = item.tasteId,price= item.price},a => a.id == item.id);
-            }
-            return result;
+            return RunForAll(entity, item => UpdateAsync(item));
         }
 
        /// <summary>
@@ -71,10 +74,19 @@
         {
             // Hard delete per id. The result is false if any delete fails, and it is true for an
             // empty array.
+            return RunForAll(ids, id => Change<weldetofoodordertask>().DeleteById(id));
+        }
+
+        /// <summary>
+        /// Runs the operation once per item, in order. A failed item does not stop the rest. The
+        /// result is false if any operation fails, and it is true when there are no items.
+        /// </summary>
+        private static bool RunForAll<TItem>(IEnumerable<TItem> items, System.Func<TItem, bool> operation)
+        {
             var result = true;
-            foreach (var item in ids)
+            foreach (var item in items)
             {
-                result &= Change<weldetofoodordertask>().DeleteById(item);
+                result &= operation(item);
             }
             return result;
         }
